The boxed state machine behind DramaPlayer.Play can be read but not fully built or changed from managed code. Its builder and awaiter fields have only getters. Making a fresh machine means calling il2cpp_object_new with the class pointer store by hand and then setting the owner, argument and step counter one by one. Anyone who wants to set up or restore a machine, for example to drive MoveNext through a given step, cannot do it completely.

Every field should be writable, and a machine for a given owner and argument should be easy to create. Struct values of the wrong native type must be rejected rather than copied blindly.

The nested _Play_d__6 wrapper exposes five fields of a boxed value type. Three of them are simple: __1__state is an int written straight at the field address, and __4__this and playerCharacter are object references written through il2cpp_gc_wbarrier_set_field. The other two, __t__builder and __u__1, are structs embedded in the box. Their getters take the field's address and pass it to il2cpp_value_box with the struct's class pointer, so every read produces a new box holding a copy. There is no setter, and the doc comments on both properties say so outright.

This leaves the wrapper half usable. MoveNext and SetStateMachine are already exposed. A caller can create a machine and point it at an owner, but cannot put a builder or awaiter into it. They also cannot copy those two fields from one machine into another, or reset them after a step. Creating the machine is awkward too. Tests call il2cpp_object_new on Il2CppClassPointerStore<DramaPlayer._Play_d__6>.NativeClassPtr themselves and then fill fields through an object initializer. Getting the step counter right is left to the caller.

The core of the work is writing a struct value into a struct field. The code around it suggests a couple of approaches. One is to copy the bytes by hand: unbox the value, compute the destination address the way the getters do, and copy. That needs the struct's size, which the file never looks up, and it would write the builder's and awaiter's object references into the managed heap with no write barrier. The reference setters in this file are careful to use the barrier. The other approach is to let the runtime do the copy. il2cpp_field_set_value takes the object, the field handle and a pointer to the value's data. It takes the size from the field's declared type and stores the data the way the runtime stores any field. The field handles are already cached in static fields, so this option needs no new lookups. I take the runtime route.

This works for a boxed value type because of how the getters already treat it. They add il2cpp_field_get_offset directly to the box pointer, which means the offsets count from the start of the box. il2cpp_field_set_value computes its destination the same way from the object pointer and the field, so reading and writing agree on where the data lives. The source pointer is il2cpp_object_unbox of the value's box, which is exactly what MoveNext already does to get at a struct's data.

Letting the runtime pick the size creates one hazard. Suppose the wrapper handed in as the value points at an object of a different class. The copy would then read a builder-sized or awaiter-sized block from whatever is there, possibly past the end of a smaller box. Wrappers are built from raw pointers, so the managed type alone guarantees nothing. I therefore compare il2cpp_object_get_class of the value against the class pointer the getter boxes with. On a mismatch I throw an ArgumentException naming "value". This is not a generic argument guard. It protects the size assumption that this particular copy depends on.

Both setters need the same check and the same copy, so I put them in one private instance helper on _Play_d__6. It takes the field handle, the expected class pointer and the value as an Il2CppObjectBase. It resolves this and the value with Il2CppObjectBaseToPtrNotNull. A null value therefore fails the same way a missing native object fails everywhere else in the file. I considered having null reset the field to all zeros, mirroring how a null reference becomes a zero pointer. That would need the struct size again, and a caller can already get a zeroed builder by reading it from a freshly allocated machine. So null stays an error.

Creation is the second half. A parameterless constructor chains to the pointer constructor with il2cpp_object_new on the nested class pointer. This is the same shape as DramaPlayer's allocating constructor. The native memory comes back zeroed, so every field starts at zero or null. The static constructor that fills that class pointer runs before the instance constructor is entered, so the pointer is ready when the argument is evaluated.

On top of that I add a constructor taking the owner and the argument. It sets __4__this and playerCharacter through their barrier-aware setters. It sets __1__state to -1, the value an async method's machine holds before its first step, so MoveNext starts from the beginning. A zeroed counter would instead mean resuming after the first await. The builder and awaiter stay zeroed until someone assigns them through the new setters. I say so in the doc comment rather than invent a way to build a default builder that the file has no access to. A null owner or null argument just stores a zero pointer, as the existing setters do.

The existing pointer constructor stays as it is. Code that passes il2cpp_object_new's result to new(...) still resolves to it, because the argument is an IntPtr and the new two-argument constructor takes wrapper types. Nothing about DramaPlayer itself changes: its properties, constructor, Play and the bool helper are untouched, and the example calls keep compiling.

Comments have to follow. The builder comment says there is no setter, and the awaiter comment says none is provided; both become false. The nested class summary should say that machines can be allocated fresh and that all fields are writable. The file header says accessors read or write memory at the field offset, and that remains true. I add a clause saying that struct-typed fields go through il2cpp_field_set_value, since that is now a second write path.

Here is an example with a machine created by new _Play_d__6(player, character). Today that line does not compile, and the closest equivalent leaves __1__state at 0. With the new constructor, __1__state reads -1, __4__this.Pointer equals player.Pointer, and __t__builder reads back as a box of zeros. Another example: take awaiter = other.__u__1 and assign machine.__u__1 = awaiter. The assignment compiles and copies the struct in. A later read returns a new box whose pointer differs from awaiter.Pointer but whose data matches it.

A mismatched value behaves differently. Take new AsyncVoidMethodBuilder(player.Pointer), where the pointer belongs to a DramaPlayer object. Assigning it to __t__builder makes il2cpp_object_get_class return DramaPlayer's class, which differs from AsyncVoidMethodBuilder's. The setter throws ArgumentException and the machine's memory is left alone. Assigning null throws from Il2CppObjectBaseToPtrNotNull before any native call.

Tests should pin down several things. The parameterless constructor gives __1__state 0 and null references. The two-argument constructor gives -1 along with the owner and argument it was given. Round-tripping a builder and an awaiter through their setters preserves the data. A wrapper of the wrong class is rejected without changing the field. The native side under test probably has to export il2cpp_field_set_value and il2cpp_object_get_class, which the file has not used until now. That still has to be checked.

@@ -2,7 +2,8 @@
  * Proxies a native IL2CPP DramaPlayer object and the state machine that runs its Play method. Each
  * static constructor resolves the native class once, along with its field and method handles, and
  * caches them in static fields. Property accessors read or write the native object's memory at the
- * field offset. Methods pack their arguments into a pointer array, call il2cpp_runtime_invoke, and
+ * field offset; struct-typed fields are written by handing the unboxed value to il2cpp_field_set_value.
+ * Methods pack their arguments into a pointer array, call il2cpp_runtime_invoke, and
  * rethrow any native exception as a managed one. A wrapper only reaches native memory through the
  * pointer it was built with, so every member needs a live native object.
  */
@@ -50,7 +51,8 @@
 	/// <summary>
 	/// Boxed value-type wrapper for the state machine behind Play. Its fields hold the step
 	/// counter, the void builder, the owning DramaPlayer, the argument and the pending UniTask
-	/// awaiter.
+	/// awaiter. A machine can wrap an existing box or be allocated fresh, and every field can be
+	/// written, so a machine can be set up completely from managed code before MoveNext runs.
 	/// </summary>
 	[ObfuscatedName("ST.Combat.InterfaceAdapters.DramaPlayer/<Play>d__6")]
 	public sealed class _Play_d__6 : Il2CppSystem.ValueType
@@ -97,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Allocates a new boxed state machine whose fields are all zero and wraps it, so callers
+		/// need not reach for the class pointer store themselves.
+		/// </summary>
+		public _Play_d__6()
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Play_d__6>.NativeClassPtr))
+		{
+		}
+
+		/// <summary>
+		/// Allocates a new boxed state machine for a call of Play on the given owner with the given
+		/// argument. The step counter starts at -1, the value an async method's machine holds before
+		/// its first step; the builder and awaiter stay zeroed until they are assigned.
+		/// </summary>
+		public _Play_d__6(DramaPlayer owner, ICharacterOnDrama playerCharacter)
+			: this()
+		{
+			__4__this = owner;
+			this.playerCharacter = playerCharacter;
+			__1__state = -1;
+		}
+
+		/// <summary>
 		/// An int is read and written straight at the field address; no write barrier is used
 		/// because the field holds no object reference.
 		/// </summary>
@@ -114,7 +138,8 @@
 
 		/// <summary>
 		/// Boxes the builder struct found at the field's address into a new native object and wraps
-		/// that, so it is a separate value; there is no setter.
+		/// that, so it is a separate value. The setter copies the struct held by the given box into
+		/// the field; the box must be a native AsyncVoidMethodBuilder and must not be null.
 		/// </summary>
 		public AsyncVoidMethodBuilder __t__builder
 		{
@@ -122,6 +147,10 @@
 			{
 				IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder);
 				return new AsyncVoidMethodBuilder(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AsyncVoidMethodBuilder>.NativeClassPtr, fieldPtr));
+			}
+			set
+			{
+				SetValueField(NativeFieldInfoPtr___t__builder, Il2CppClassPointerStore<AsyncVoidMethodBuilder>.NativeClassPtr, value);
 			}
 		}
 
@@ -160,7 +189,8 @@
 
 		/// <summary>
 		/// Like the builder getter, this boxes the awaiter struct at the field address into a new
-		/// object; no setter is provided.
+		/// object. Like the builder setter, the setter copies the struct held by the given box into
+		/// the field; the box must be a native UniTask.Awaiter and must not be null.
 		/// </summary>
 		public UniTask.Awaiter __u__1
 		{
@@ -169,6 +199,26 @@
 				IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__1);
 				return new UniTask.Awaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UniTask.Awaiter>.NativeClassPtr, fieldPtr));
 			}
+			set
+			{
+				SetValueField(NativeFieldInfoPtr___u__1, Il2CppClassPointerStore<UniTask.Awaiter>.NativeClassPtr, value);
+			}
+		}
+
+		/// <summary>
+		/// Copies the struct held by a boxed value into one of this machine's struct fields. The
+		/// native copy takes its size from the field's declared type, so the box must be exactly of
+		/// that type; anything else would be read past its end and is rejected before any write.
+		/// </summary>
+		private void SetValueField(IntPtr field, IntPtr fieldClassPtr, Il2CppObjectBase value)
+		{
+			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr valuePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+			if (IL2CPP.il2cpp_object_get_class(valuePtr) != fieldClassPtr)
+			{
+				throw new ArgumentException("The value is not a boxed instance of the field's type.", "value");
+			}
+			IL2CPP.il2cpp_field_set_value(thisPtr, field, IL2CPP.il2cpp_object_unbox(valuePtr));
 		}
 
 		/// <summary>
